Pressing ESC in the accessory popup does not cancel. While adding, the IPC still lands in the configured list without accessories; while editing, the untouched IPC is still saved. ESC should leave the configured list as it was and trigger no save.

When the popup closes with `PopupCloseStates.ESC`, `ConfigureAccessoriesInCatalogPopup` returns `ipcFilter.Accessories`, the collection of the IPC it was given. Neither caller treats that as a cancel. `AddIpc` appends the returned items, adds the copy to `ConfiguredIpcs` and calls `SaveIpcs`. `EditIpc` copies the items, clears the collection, puts the same items back and saves too. So backing out has the same consequences as confirming, and saving probably touches more than the accessory list, which makes a needless save worse than wasted work.

The signal I need already exists: on ESC the very same collection instance comes back, while any other outcome yields a separate query over the catalog accessories. Both callers can test for that with `ReferenceEquals` and stop. Returning null would also work, but it changes the helper's result for every caller. Comparing contents would be wrong, because confirming an unchanged selection would then look like a cancel, and I want confirming to keep saving as it does today. Since callers now rely on identity, the ESC branch needs a comment saying so.

Take an IPC with accessories A and B, opened for editing and left with ESC. Today the list is emptied, refilled with A and B, and saved; afterwards the method returns before touching it. For an IPC being added, ESC today leaves one more entry with no accessories; afterwards the copy is simply discarded. If the user confirms with only A ticked, the result is a different object, so both paths go on to save.

In `EditIpc` the `ToList` copy existed only because ESC handed back the collection about to be cleared. With that case returning early, it can go. Tests should pin down that ESC leaves `ConfiguredIpcs` and the accessories alone and completes no transaction, for add and edit alike, and that confirming still saves. An IPC with no catalog accessories must still be added, since no popup can be cancelled there. It remains to be checked that the popup can be confirmed with nothing ticked, as that becomes the way to add a bare IPC.

@@ -188,11 +188,16 @@
 		private void AddIpc(IpcViewModel ipc)
 		{
 			// The copy gets a new Guid, and its accessories are cleared so the popup opens with
-			// none ticked. If the popup is left with ESC, the emptied list comes back, and the IPC
-			// is still added without accessories.
+			// none ticked.
 			var duplicate = Duplicate(ipc);
 			duplicate.Accessories.Clear();
 			var result = ConfigureAccessoriesInCatalogPopup(duplicate);
+			// The copy's own collection comes back only on ESC; the IPC is then not added.
+			if (ReferenceEquals(result, duplicate.Accessories))
+			{
+				return;
+			}
+
 			duplicate.Accessories.AddRange(result);
 			ConfiguredIpcs.Add(duplicate);
 
@@ -243,6 +248,7 @@
 				var res = _popupService.ShowModal<AccessorySelectionPopupControl>(popupVM);
 				if (res?.ResultState == PopupCloseStates.ESC)
 				{
+					// Callers recognize ESC by getting this same collection instance back.
 					return ipcFilter.Accessories;
 				}
 			}
@@ -300,9 +306,13 @@
 
 		private void EditIpc(IpcViewModel selectedIpc)
 		{
-			// ToList is needed here because on ESC the popup returns this IPC's own Accessories
-			// collection. Without the copy, Clear would empty the source before AddRange reads it.
-			var newAccessories = ConfigureAccessoriesInCatalogPopup(selectedIpc).ToList();
+			var newAccessories = ConfigureAccessoriesInCatalogPopup(selectedIpc);
+			// This IPC's own collection comes back only on ESC; nothing is changed or saved then.
+			if (ReferenceEquals(newAccessories, selectedIpc.Accessories))
+			{
+				return;
+			}
+
 			selectedIpc.Accessories.Clear();
 			selectedIpc.Accessories.AddRange(newAccessories);
 
